When extraction fails, the Error delegate receives a bare framework exception that says nothing about which archive or entry was involved. If several entries fail, only the last failure reaches Error and the earlier ones are dropped. If the archive turns out to be damaged partway through, even those stored failures are lost. A missing archive or a destination folder that cannot be created also gives no context.

Error should receive failures that name the archive and, where one entry is involved, that entry and its target path. It should receive every entry failure, not just the last one. This lets the launcher, and whoever reads its messages, tell what went wrong during a patch.

Today decodeSync walks the archive entry by entry. It catches a failure on one entry and keeps it in a single `entryError` variable, then carries on. Once the loop ends it rethrows that variable, and the outer catch hands it to Error. Because the variable holds one exception, every failure overwrites the one before it. An archive where two files cannot be written, for example two locked DLLs, reports only the second one. Nothing in the exception ties it to the archive or to the entry name. It is whatever the framework raised: an access-denied exception for the resolved path, or an exception from `Path.GetFullPath` for a bad name.

There is a second, quieter hole. The next entry is read inside the `finally` of the per-entry try. If the archive is truncated or corrupt, `GetNextEntry` throws right there. That exception escapes the loop, skips the `entryError` rethrow and lands in the outer catch. Any entry failure gathered so far is discarded, and Error sees a zip library exception with no archive path attached.

The set-up steps have the same problem. Opening the archive with `new FileStream(fInfo.getTotalPath(), ...)` and creating the destination with `createDirectory(fInfo.getPath())` both throw raw. Nothing tells the reader whether the archive was missing or the game folder could not be created.

I want one place that builds the exception handed on. It should say what was being done, the archive path and, when known, the entry name and the resolved target path, followed by the original message. The original exception stays as the inner exception so nothing is lost for code that wants it. I am making that an `IOException`, which is already in the `System.IO` namespace the file imports and fits what is happening: the decoder is doing file I/O on behalf of a caller. A dedicated exception type would be neater for filtering, but nothing in the program asks for one yet. A new public type would be something callers would start depending on.

Instead of one variable, failures go into a `List<Exception>` in archive order, which needs a `System.Collections.Generic` import. At the end, a single failure is rethrown as it is. Error then gets one wrapped `IOException`, much like today's one exception but with context. Two or more failures are thrown together as an `AggregateException` whose message gives the count and the archive, with all the wrapped failures inside. I considered always throwing the aggregate. That would make the common one-failure case harder to display, since a handler showing only `Message` would lose the detail.

Reading the next entry moves into a small helper that catches a failure, records it in the same list and returns null, which ends the `while( ze!=null )` loop normally. A damaged archive therefore no longer wipes out earlier entry failures. It becomes one more item in the list and flows through the same final rethrow. The helper takes the name of the entry read before, so the message can say "Reading the entry after 'x'". With no previous entry it says "Reading the first entry". A corrupt archive is then located for the reader. The first read uses the same helper, so an archive that is damaged from the start is reported through the same path.

The entry catch needs the resolved path, but today `_entryPath` is declared inside the inner try. I am moving its declaration to the top of each loop iteration, set to null. If `Path.GetFullPath` itself throws, the message has no target part and still names the entry. If writing fails, the message carries the full resolved path. Declaring it inside the loop body keeps one entry's path from leaking into the next entry's message.

Opening the archive and creating the destination folder each get their own try/catch that rethrows through the same builder. The outer catch still receives them and still passes them to Error. Both paths are read into locals once, `archivePath` and `destinationPath`. `getTotalPath` and `getPath` are still each called once, as before, and the existing comment about which path means what stays true. If the `FileStream` opens but the `ZipInputStream` constructor fails, the outer `finally` still closes `fsreat`, because I only wrap and rethrow.

Take an archive with `a.txt` and `b/c.dll` where both targets are read-only. Today Error gets one access-denied exception naming the path of `c.dll`, and `a.txt` is never mentioned. After the change Error gets an `AggregateException` with the message "2 failures while extracting zip archive '<archive>'". It holds two `IOException`s, the first reading "Extracting failed for zip archive '<archive>', entry 'a.txt', target '<folder>\a.txt': " plus the original message.

Now take an archive whose second entry fails to write and whose data is truncated after it. Today the write failure is stored, then `GetNextEntry` throws in the `finally`, and Error sees only the zip library's exception. After the change the list holds the wrapped write failure and a "Reading the entry after 'b/c.dll' failed ..." failure, and both arrive in one aggregate.

What callers observe: `decodeSync` still returns true or false exactly as before. `SelfUpdate` still sets DECODE_FAIL only on a false result. The synchronous use that turns the result into a success or failure label is unaffected. The difference is only in the exception given to Error. It is now an `IOException` wrapping the original, or an `AggregateException` when several things failed. A handler that compared the exact type, such as checking for `FileNotFoundException`, would now have to look at `InnerException`. I am naming that in the task because it is the one visible behaviour change. Completed is still raised only on success, and nothing changes for decodeAsync beyond which exception Error receives.

Entries that resolve outside the target folder are still skipped silently. They were never failures, and the `isInsideDirectory` check is left exactly as it is. Progress reporting through Changed is untouched too. An exception thrown by the Changed handler would still abort the walk as before. That is a caller bug rather than an extraction failure, so I leave it outside this change.

The comments need mending. The one before the final rethrow says only the last stored failure is rethrown, which stops being true. The loop comment now says any failure fails the decoding. The comment on advancing in `finally` gains a note that a damaged archive is recorded and ends the loop. The file header gains a sentence saying what Error receives.

A test should pin down these cases with small archives in a temporary folder and an Error handler that records what it receives. With one unwritable entry, Error gets a single `IOException` whose message contains the entry name and whose inner exception is the original. With two, Error gets an `AggregateException` with two inner exceptions in archive order. With a truncated archive after a failing entry, both failures are present. With a missing archive, the message contains the archive path, and `decodeSync` returns false in each case.

@@ -4,9 +4,12 @@
  * archive as a stream, walks its entries in order, creates each entry's parent folders and copies
  * file bytes through one 2048-byte buffer, skipping entries that resolve outside the target
  * folder. decodeAsync runs the same work on a thread-pool thread, and SelfUpdate replaces fInfo
- * before extracting, so fInfo must be set again afterwards.
+ * before extracting, so fInfo must be set again afterwards. Every failure handed to Error names
+ * the archive and, where it concerns one entry, that entry and the path it was written to; when
+ * several entries fail they arrive together rather than only the last one.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System;
 using System.Threading;
 using Microsoft.Win32;
@@ -70,6 +73,37 @@
             string basePath = tDirectory.FullName;
             if( !basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ) basePath += Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the exception handed to Error: the message names what was being done, the
+        /// archive and, when known, the entry and the path it resolved to, followed by the original
+        /// message, which stays available as the inner exception.
+        /// </summary>
+        private IOException describeFailure(string action, string archivePath, string entryName, string targetPath, Exception inner) {
+            string _message = action + " failed for zip archive '" + archivePath + "'";
+            while( !string.IsNullOrEmpty(entryName) ) {
+                _message += ", entry '" + entryName + "'";
+                break;
+            }
+            while( !string.IsNullOrEmpty(targetPath) ) {
+                _message += ", target '" + targetPath + "'";
+                break;
+            }
+            _message += ": " + inner.Message;
+            return new IOException(_message, inner);
+        }
+        /// <summary>
+        /// Reads the next entry; a damaged archive is recorded with the name of the entry read
+        /// before it and ends the walk by returning null, so failures already collected survive.
+        /// </summary>
+        private ZipEntry readNextEntry(ZipInputStream zips, string archivePath, string previousName, List<Exception> errors) {
+            try {
+                return zips.GetNextEntry();
+            } catch (Exception err) {
+                string _action = string.IsNullOrEmpty(previousName) ? "Reading the first entry" : "Reading the entry after '" + previousName + "'";
+                errors.Add(this.describeFailure(_action, archivePath, null, null, err));
+                return null;
+            }
         }
         /// <summary>
         /// Root-level entries yield an empty parent path and create nothing; CreateSubdirectory
@@ -110,26 +144,40 @@
             byte[] buffer = null;
             DirectoryInfo tDirectory = null;
             ZipEntry ze = null;
-            Exception entryError = null;
+            // Every entry failure is kept, in archive order, so none is lost to a later one.
+            List<Exception> entryErrors = new List<Exception>();
+            string archivePath = null;
+            string destinationPath = null;
             while( fInfo==null ) {
                 return false;
             }
             try {
                 // getTotalPath names the archive to read, while getPath below names the
                 // destination folder.
-                fsreat = new FileStream(fInfo.getTotalPath(), FileMode.Open, FileAccess.Read);
-                zips = new ZipInputStream(fsreat);
+                archivePath = fInfo.getTotalPath();
+                destinationPath = fInfo.getPath();
+                try {
+                    fsreat = new FileStream(archivePath, FileMode.Open, FileAccess.Read);
+                    zips = new ZipInputStream(fsreat);
+                } catch (Exception err) {
+                    throw this.describeFailure("Opening", archivePath, null, null, err);
+                }
                 buffer = new byte[2048];
-                tDirectory = createDirectory(fInfo.getPath());
-                ze = zips.GetNextEntry();
+                try {
+                    tDirectory = createDirectory(destinationPath);
+                } catch (Exception err) {
+                    throw this.describeFailure("Creating the destination folder", archivePath, null, destinationPath, err);
+                }
+                ze = this.readNextEntry(zips, archivePath, null, entryErrors);
                 while( ze!=null ) {
                     // A failure on one entry is caught here, so the loop moves on to later
-                    // entries; a failure fails the decoding once they are done.
+                    // entries; any failure fails the decoding once they are done.
+                    string _entryPath = null;
                     try {
                         try {
                             // GetFullPath resolves ".." segments, so a name like "../x" lands
                             // outside tDirectory and the check below skips it.
-                            string _entryPath = Path.GetFullPath(Path.Combine(tDirectory.FullName, ze.Name));
+                            _entryPath = Path.GetFullPath(Path.Combine(tDirectory.FullName, ze.Name));
                             while( this.isInsideDirectory(tDirectory, _entryPath) ) {
                                 this.newZipEntry(tDirectory, ze.Name);
                                 fi = new FileInfo(_entryPath);
@@ -143,7 +191,8 @@
                                 break;
                             }
                         } catch (Exception err) {
-                            entryError = err;
+                            // The message names the entry and, once resolved, where it was going.
+                            entryErrors.Add(this.describeFailure("Extracting", archivePath, ze.Name, _entryPath, err));
                         }
                     } finally {
                         // Progress is the archive stream's position over its length, e.g. 512 of
@@ -155,14 +204,19 @@
                             }
                             break;
                         }
-                        // Advancing in finally keeps the loop moving past an entry that failed.
-                        ze = zips.GetNextEntry();
+                        // Advancing in finally keeps the loop moving past an entry that failed; a
+                        // damaged archive is recorded as a failure and ends the loop.
+                        ze = this.readNextEntry(zips, archivePath, ze.Name, entryErrors);
                     }
                 }
-                // Only the last stored entry failure is rethrown, after every entry was tried; the
-                // catch below hands it to Error.
-                while( entryError!=null ) {
-                    throw entryError;
+                // Every entry was tried before this point. A single failure is rethrown as it is;
+                // several are handed on together, in archive order. The catch below gives either
+                // to Error.
+                while( entryErrors.Count==1 ) {
+                    throw entryErrors[0];
+                }
+                while( entryErrors.Count>1 ) {
+                    throw new AggregateException(entryErrors.Count + " failures while extracting zip archive '" + archivePath + "'", entryErrors);
                 }
                 _result = true;
             } catch (Exception err) {
